The conic projection treats longitude as an unbounded angle. A longitude given as 370° is multiplied by the cone exponent as it stands, so it lands somewhere other than 10°, often on the far side of the apex. The meridian convergence repeats the mistake. In the other direction, points in the unused gap of the cone come back with longitudes beyond ±180°.

Equivalent longitudes should project to the same point and give the same convergence. Inverse results should always fall between -180° and 180°. Data that crosses the antimeridian or arrives in 0–360° form currently projects wrongly without any error.

In OnForward the angle around the apex is computed as guA = lpFrom[p - 1] * m_ConeExponent. The x and y values come from the sine and cosine of that angle, scaled by m_Radius. Sine and cosine have period 2π in theta. The longitude is multiplied by n first, so two longitudes one turn apart differ in theta by 2πn, not 2π. Unless n is exactly 1, they do not land on the same point. The inverse does the reverse: it divides Math.Atan2(x1, yV), which lies in (-π, π], by m_ConeExponent. When |n| < 1 that quotient can exceed π in magnitude. ComputeScaleFactors reports the convergence as -m_ConeExponent * lp[0], which has the same weakness as the forward step.

A worked example shows the effect. Take n = 0.5 and a longitude of 370°, which is 6.4577 rad. Today theta is 3.2289 rad, so sin is -0.0872 and cos is -0.9962. The point sits at x = -0.0872 r and y = r0 + 0.9962 r, on the opposite side of the apex from 10°. For 10° (0.1745 rad), theta is 0.0873 rad, giving x = 0.0872 r and y = r0 - 0.9962 r. The convergence is -3.2289 rad in the first case and -0.0873 rad in the second. Once longitudes are reduced to -π to π first, both inputs give the second result.

Now run the inverse on the first point. yV = r0 - y = -0.9962 r, and atan2(-0.0872, -0.9962) is about -3.0543 rad. Dividing by 0.5 gives -6.1087 rad, about -350°. That point lies in the gap that no longitude inside ±180° reaches, since |theta| is larger than π·0.5. After reduction the same input returns 0.1745 rad, i.e. 10°. So every inverse result stays in the same range the forward step now accepts.

I want one private static helper that reduces a longitude to -π to π, used in three places: the forward theta, the inverse longitude and the convergence. The helper first returns values already in range unchanged, so ordinary input keeps its exact bits. Every result for longitudes between -π and π is therefore identical to today, including the pole branches and the apex case, which already writes 0.0. For other finite values the helper uses Math.IEEERemainder with one full turn. That subtracts the nearest whole number of turns and leaves a value in -π to π without a loop. The full turn becomes a private constant next to the fields.

The code suggests other ways to do this, but I prefer this one. I could reduce theta after multiplying by n, but that is the wrong period. Wrapping theta by 2π does nothing for the real problem, which is the period of longitude. I also considered having the inverse return NaN for points in the gap instead of wrapping them. That turns today's finite answers into failures, and a caller sampling the edge of a grid would suddenly lose points. Wrapping keeps those answers finite and only moves them into the standard range.

NaN and infinities need a decision. NaN already fails the range test, and the helper returns NaN for it, as it did before. An infinite longitude currently gives NaN in the forward step anyway, because the sine of infinity is NaN. In the convergence, though, it currently gives an infinite value, and afterwards it gives NaN. I make that explicit in the helper instead of relying on IEEERemainder's own handling of infinity. It is a small difference a caller could notice, and I think NaN is the honest answer there.

The seam needs a deliberate choice too. IEEERemainder rounds ties to even, so 3π reduces to -π, and both π and -π pass through unchanged. The two edges of the cone stay mirror images, and a point exactly on the antimeridian keeps whichever sign it arrives with. The inverse keeps the sign of atan2 for points inside the wedge, because there |theta / n| ≤ π and the helper leaves it alone. The negative cone exponent branch flips x1 and yV before atan2 and then divides by a negative n. The quotient can still leave ±π only in the gap, so the same reduction covers it.

The doc comments need to match. The lpFrom description of OnForward should say that longitudes outside -π to π are reduced first. The lpTo description of OnInverse should say the longitude is returned in -π to π. The comments beside theta and the convergence also need new wording, because they currently describe a plain product with the longitude as given. The worked numbers in them, 0.2 rad giving 0.1 rad and 0.1 rad giving -0.05 rad, stay true, since those longitudes are already in range.

Tests should check several cases with n = 0.5 on the sphere. Projecting 370° and 10° must give identical x and y. Projecting -190° must equal projecting 170°. Inverting the point produced from 10° must return 10°. A point with theta beyond π·0.5 must invert to a longitude inside ±180°. The convergence at 370° must equal the convergence at 10°. A longitude of exactly π must still project to the mirror image of -π. Any in-range longitude must produce bit-for-bit the same output as before.

@@ -13,6 +13,9 @@
     private double m_Radius;
     private double m_OriginRadius;
 
+    // One full turn in radians, the period of longitude.
+    private const double FullTurn = 2 * Math.PI;
+
     public InspireTransverseMercator()
     {
         SetName(StringResolver.GetString(1490176803));
@@ -21,7 +24,8 @@
 
     /// <summary>Projects the lists of geodetic values by this projection.
     /// </summary>
-    /// <param name="lpFrom">List of geodetic coordinates in radians. For each point the first value is longitude and the second is latitude.</param>
+    /// <param name="lpFrom">List of geodetic coordinates in radians. For each point the first value is longitude and the second is latitude.
+    /// Longitudes outside -pi to pi are reduced to that range before projecting.</param>
     /// <param name="lpTo">Output array of projected x and y values.</param>
     /// <param name="ztFrom">Index of the first point to convert.</param>
     /// <param name="count">The number of values to convert.</param>
@@ -73,9 +77,10 @@
                 // the last converted point.
                 m_Radius = m_ScaleConstant * guB;
             }
-            // Longitude times the cone exponent gives the angle around the apex; with n = 0.5, a
-            // longitude of 0.2 rad gives theta = 0.1 rad.
-            guA = lpFrom[p - 1] * m_ConeExponent; // (theta)
+            // Longitude, first reduced to the range -pi to pi so that equivalent longitudes such
+            // as 370° and 10° land on the same point, times the cone exponent gives the angle
+            // around the apex; with n = 0.5, a longitude of 0.2 rad gives theta = 0.1 rad.
+            guA = NormalizeLongitude(lpFrom[p - 1]) * m_ConeExponent; // (theta)
 
             // x = r * sin(theta)
             // y = r0 - r * cos(theta), in units of the semi-major axis like every projection step
@@ -88,7 +93,8 @@
     /// <summary>Un-projects the lists of projected values within this projection.
     /// </summary>
     /// <param name="src">List of projected x and y values.</param>
-    /// <param name="lpTo">Output array of geodetic longitude and latitude values in radians.</param>
+    /// <param name="lpTo">Output array of geodetic longitude and latitude values in radians.
+    /// Longitudes are returned in the range -pi to pi.</param>
     /// <param name="ptFrom">Index of the first point to convert.</param>
     /// <param name="count">The number of values to convert.</param>
     protected override void OnInverse(double[] src, double[] lpTo, int ptFrom, int count)
@@ -146,8 +152,10 @@
 
                 }
 
-                // theta = atan(x/y) / n
-                lpTo[yPoint] = Math.Atan2(x1, yV) / m_ConeExponent;
+                // lambda = atan(x/y) / n, reduced to the range -pi to pi. For |n| < 1, points in
+                // the gap of the cone that no longitude reaches would otherwise come back beyond
+                // ±180°.
+                lpTo[yPoint] = NormalizeLongitude(Math.Atan2(x1, yV) / m_ConeExponent);
             }
             else
             {
@@ -267,7 +275,30 @@
         // * n * r / m(phi).
         output.ParallelScale = output.MeridianScale = parameters.GetScaleFactor() * m_ConeExponent * m_Radius
             / MathUtil.ComputeRadiusOfCurvature(Math.Sin(lp[1]), Math.Cos(lp[1]), parameters.GetCoordinateSystem().GetDatum().GetEllipsoid().GetEccentricitySquared());
-        // Convergence is -n times longitude; n = 0.5 and 0.1 rad give -0.05 rad.
-        output.Convergence = -m_ConeExponent * lp[0];
+        // Convergence is -n times the longitude reduced to -pi to pi, matching the angle used by
+        // the forward projection; n = 0.5 and 0.1 rad give -0.05 rad.
+        output.Convergence = -m_ConeExponent * NormalizeLongitude(lp[0]);
+    }
+
+    /// <summary>Reduces a longitude to the range -pi to pi.
+    /// </summary>
+    /// <param name="longitude">Longitude in radians.</param>
+    /// <returns>The equivalent longitude in the range -pi to pi, or NaN when the input is not finite.</returns>
+    private static double NormalizeLongitude(double longitude)
+    {
+        // Values already in range are returned unchanged so that ordinary input keeps its exact bits.
+        if (longitude >= -Math.PI && longitude <= Math.PI)
+        {
+            return longitude;
+        }
+
+        // NaN and infinities have no equivalent longitude.
+        if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+        {
+            return double.NaN;
+        }
+
+        // IEEERemainder subtracts the nearest whole number of turns, leaving a value in -pi to pi.
+        return Math.IEEERemainder(longitude, FullTurn);
     }
 }
